Once a filter is chosen in the call-history menu, nothing on the right-key menu says so. The filter entry always reads the same, and the check mark that tells which filter is on sits one level down in its submenu. A short or empty list is then easily mistaken for the whole history. While the list is narrowed to accepted, unaccepted or dialled calls, the filter entry itself should name that choice. It should go back to its plain wording when all calls are shown. What each filter displays, and which one is checked, must stay as it is.

The filter entry, miDisplay, gets its caption from StringTable.HistoryText.MI_Filtrate when the menu is built, just before miDisplayAll is created and checked. The four click handlers then change the list and the check marks, but none of them touches miDisplay.Text. The only sign of an active filter is therefore a check mark on a child item, and the user has to open the submenu to find it.

That matters because a filtered list and a short history can look alike. If somebody picks the unaccepted filter and there are no such calls, the list is probably just empty. The right-key menu offers the filter entry in exactly the words it uses when nothing is filtered. The menu already holds the missing information, so this is a matter of showing it one level higher.

The natural place for it is the caption of miDisplay. It is the entry the user would open to change the filter, and it is a MenuItem whose Text is already set in this class. The filter items also carry their own display texts, so I can join the two existing captions and need no new entry in the string table. That keeps the change inside this menu and avoids inventing wording that somebody would then have to translate.

Take sample captions, say "Filter" for the parent and "Missed" for miDisplayUnAccept. Under the present handler, a click on that item calls FilterCalledItem with CalledType.unAccepted, checks the item and unchecks the other three, and the parent still reads "Filter". With the new behaviour the same click makes the same filter call and leaves the same check marks, and the parent reads "Filter: Missed".

If the user then clicks miDisplayAll, the present code filters with CalledType.all, checks that item and leaves the parent at "Filter", which happens to be right. The new code has to arrive at "Filter" too, this time by actively dropping the suffix. I treat "All" as the absence of a filter and not as one more name to show, because a suffix that is always there would stop standing out.

Looking at the handlers, each one does the same three things by hand: filter, check itself, and list the three siblings to uncheck. Adding a caption assignment to each would make four copies of a fourth step, and forgetting one would leave a caption naming the wrong filter. A stale name is worse than no name at all. I would sooner put the whole sequence in one method, ApplyFilter, which takes the CalledType and the item that stands for it.

With that in place the handlers shrink to a single call each. I keep the four of them, with their names and signatures, because the click events are already wired to them and there is nothing to gain from rewiring. Folding them into one handler that inspects sender would need a mapping from item to CalledType, which is more machinery than four one-line methods.

The hand-written sibling lists can go as well. The filter items are the children of miDisplay, so a loop over miDisplay.MenuItems that sets Checked to whether the child is the active item gives exactly one check mark. It also means an additional filter item would be covered without revisiting the other handlers. SetMenuItemUnChecked then has no use left in the four handlers, and as a private method it can be dropped.

Its comment needs care, though. SetMenuItemActive describes itself as the same null-tolerant loop as SetMenuItemUnChecked, which would point at nothing. The explanation about null or empty arrays and null elements belongs with the method that remains, so I move it there and state that it sets Enabled. The new loop needs no null check on the children, since a menu's item collection holds real items.

Order inside ApplyFilter deserves a thought. Today the filter call comes first and the check marks follow, so an exception from FilterCalledItem leaves the marks on the previous filter. I keep that order and update the caption last. The menu then never announces a filter that was not applied.

I considered working the caption out each time the right-key menu opens, by searching for the checked child. That would also work, but the filter probably changes only through these four handlers, so the caption is already settled at the moment of the click. Recomputing it on every opening would add work without adding correctness. For the same reason I keep no extra field for the current filter: the active item is passed along, and the check mark already records it.

The starting state needs no new code. The parent is created with the plain caption and miDisplayAll with its check mark set, which is precisely what ApplyFilter produces for CalledType.all. I only extend the comment there to say that the two belong together. The class is created through its parameterless constructor by the menu factory, and that use is unaffected.

The joined caption raises two small questions. It is always built afresh from MI_Filtrate, never from the current miDisplay.Text, so going from accepted to unaccepted calls replaces the name and does not pile up a second suffix. It is also longer than before, and on a narrow phone screen the real captions still have to be checked for clipping. If MI_Filtrate ends in punctuation of its own, the colon separator would look odd, so I keep the separator in a named constant where it is easy to adjust.

A test should pin down the caption and the check marks together. After each of the three narrowing filters, miDisplay.Text should be the plain caption, the separator and that item's text, with only that item checked. After "All" it should be the plain caption alone. Switching directly between two narrowing filters is the case most worth covering, along with choosing the same one twice, which should call the filter again and leave the caption unchanged.

@@ -4,7 +4,8 @@
  * clear-all items. GetMainMenu runs CreateMainMenu before returning the base menu; that first
  * creates the filter and clear-all items, then the inherited items, and adds them in order. Each
  * right-key popup enables or disables items according to the current log entry. The four filter
- * items behave like radio buttons, with one checked at a time.
+ * items behave like radio buttons, with one checked at a time, and the caption of their parent
+ * item names the checked one while the list is narrowed.
  */
 using System;
 
@@ -22,9 +23,15 @@
 {
     public class PhoneHistoryMenu:PhoneHistoryContextMenu
     {
+        /// <summary>
+        /// Stands between the plain filter caption and the name of the active filter.
+        /// </summary>
+        private const string FilterCaptionSeparator = ": ";
+
         private MenuItem miClearAllLog;
         /// <summary>
-        /// This is the parent of the four filter items and has no Click handler of its own.
+        /// This is the parent of the four filter items and has no Click handler of its own. Its
+        /// caption also names the active filter, unless that is "All".
         /// </summary>
         private MenuItem miDisplay;
         private MenuItem miDisplayAll;
@@ -100,7 +107,8 @@
             miDisplay.Text = StringTable.HistoryText.MI_Filtrate;
 
             miDisplayAll = new MenuItem();
-            // "All" starts checked, matching the unfiltered list.
+            // "All" starts checked, matching the unfiltered list and the plain caption of
+            // miDisplay. ApplyFilter keeps the three in step from here on.
             miDisplayAll.Checked = true;
             miDisplayAll.Text = StringTable.HistoryText.MI_Display_All;
             miDisplayAll.Click += new EventHandler(miDisplayAll_Click);
@@ -123,43 +131,27 @@
         }
 
         /// <summary>
-        /// Each filter handler applies its CalledType to the list, then checks its own item and
-        /// clears the other three, so exactly one filter stays checked.
+        /// Each filter handler only pairs its CalledType with its own item. ApplyFilter does the
+        /// rest, so the list, the check marks and the filter caption always change together.
         /// </summary>
         private void miDisplayAll_Click(object sender, EventArgs e)
         {
-            PhoneHistoryControlManager.GetPhoneHistoryControlManagerInstance().
-                            FilterCalledItem(CalledType.all);
-            
-            miDisplayAll.Checked = true;
-            SetMenuItemUnChecked(miDisplayMakeCalled, miDisplayUnAccept, miDisplayAccepted);
+            ApplyFilter(CalledType.all, miDisplayAll);
         }
 
         private void miDisplayMakeCalled_Click(object sender, EventArgs e)
         {
-            PhoneHistoryControlManager.GetPhoneHistoryControlManagerInstance().
-                FilterCalledItem(CalledType.called);
-
-            miDisplayMakeCalled.Checked = true;
-            SetMenuItemUnChecked(miDisplayAll, miDisplayUnAccept, miDisplayAccepted);
+            ApplyFilter(CalledType.called, miDisplayMakeCalled);
         }
 
         private void miDisplayUnAccept_Click(object sender, EventArgs e)
         {
-            PhoneHistoryControlManager.GetPhoneHistoryControlManagerInstance().
-                            FilterCalledItem(CalledType.unAccepted);
-            
-            miDisplayUnAccept.Checked = true;
-            SetMenuItemUnChecked(miDisplayAll, miDisplayMakeCalled, miDisplayAccepted);
+            ApplyFilter(CalledType.unAccepted, miDisplayUnAccept);
         }
 
         private void miDisplayAccept_Click(object sender, EventArgs e)
         {
-            PhoneHistoryControlManager.GetPhoneHistoryControlManagerInstance().
-                                FilterCalledItem(CalledType.accepted);
-
-            miDisplayAccepted.Checked = true;
-            SetMenuItemUnChecked(miDisplayAll, miDisplayMakeCalled, miDisplayUnAccept);
+            ApplyFilter(CalledType.accepted, miDisplayAccepted);
         }
 
         /// <summary>
@@ -206,23 +198,47 @@
         }
 
         /// <summary>
-        /// Null or empty arrays and null elements are skipped, so callers may pass fields that have
-        /// not been created yet.
-        /// </summary>
-        private void SetMenuItemUnChecked(params MenuItem[] mis)
-        {
-            if (mis != null && mis.Length > 0)
-            {
-                foreach (MenuItem mi in mis)
-                {
-                    if (mi != null)
-                        mi.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This uses the same null-tolerant loop but sets Enabled instead of Checked.
+        /// The list is filtered first and the menu is marked afterwards, so the menu keeps showing
+        /// the previous filter if filtering fails.
+        /// </summary>
+        private void ApplyFilter(CalledType calledType, MenuItem activeItem)
+        {
+            PhoneHistoryControlManager.GetPhoneHistoryControlManagerInstance().
+                FilterCalledItem(calledType);
+
+            CheckFilterItem(activeItem);
+            UpdateFilterCaption(activeItem);
+        }
+
+        /// <summary>
+        /// The given item is checked and every other child of miDisplay is cleared, so exactly one
+        /// filter stays checked.
+        /// </summary>
+        private void CheckFilterItem(MenuItem activeItem)
+        {
+            foreach (MenuItem mi in miDisplay.MenuItems)
+            {
+                mi.Checked = (mi == activeItem);
+            }
+        }
+
+        /// <summary>
+        /// The caption is always rebuilt from the plain text, so switching between filters replaces
+        /// the name instead of appending another one. "All" means no filter and adds no name.
+        /// </summary>
+        private void UpdateFilterCaption(MenuItem activeItem)
+        {
+            string caption = StringTable.HistoryText.MI_Filtrate;
+
+            if (activeItem != miDisplayAll)
+                caption += FilterCaptionSeparator + activeItem.Text;
+
+            miDisplay.Text = caption;
+        }
+
+        /// <summary>
+        /// This sets Enabled on every given item. Null or empty arrays and null elements are
+        /// skipped, so callers may pass fields that have not been created yet.
         /// </summary>
         private void SetMenuItemActive(bool isActiveMenuItem,params MenuItem[] mis)
         {
